The leveling planner assumes every tile it receives is distinct. When the same tile coordinates are passed twice, both entries get the same residues and end up in the same batch. That breaks the promise that tiles of one batch lie far enough apart not to meet: one tile gets leveled twice at once.

Repeated coordinates should never share a batch. Each repeat should go into a later batch of its own round. Input without repeats must produce exactly the batches it produces today, in the same order.

`Plan` computes one stride for the whole request. For each tile it takes the floor-mod residues of `tileX` and `tileZ`. It files the tile index under the key `zResidue * stride + xResidue` in a `SortedDictionary`, then returns the buckets in key order. The class promise is that tiles sharing a key are at least `stride` lattice steps apart on some axis, so their padded areas cannot meet.

That holds for distinct tiles only. Two entries with identical coordinates have identical residues, so they always land in the same bucket. Their distance is zero, not `stride`, and the batch then holds two levelings of the same spot. Nothing in the loop notices repeats. Depending on how callers build their coordinate lists, repeats are probably possible, for example when overlapping selections are merged. The planner is the one place that can guarantee its invariant whatever it is handed.

One option is to drop duplicates. That silently changes how many times a caller's tile is processed, and the returned index arrays would no longer cover every input index, so I reject it. Instead I count how often each exact coordinate pair has appeared so far. The n-th repeat (counting from zero) shifts the key by n whole rounds of `stride²`. First occurrences keep their keys in `[0, stride²)` exactly as now. Second occurrences fall into `[stride², 2·stride²)`, and so on. Within one round the residue argument still separates the tiles, and a repeat sits in a round after its earlier copy, so the two copies never share a batch. Because the dictionary is sorted, all first-round batches still come first and in their old order. Input without repeats therefore yields byte-for-byte the same plan.

The key becomes a `long`. `stride` grows with the blend band relative to the cell size. `occurrence * stride²` in `int` could overflow for large strides with many repeats, and an overflowed key could collide with a real one. The occurrence counter lives in a `Dictionary<(int, int), int>` keyed by the raw tile coordinates, not by residues. Tiles that merely share residues are not repeats and must stay together as before. A small private helper returns the current count and bumps it, which keeps the loop readable. The comment claiming keys are unique in `[0, stride²)` with at most `stride²` batches becomes false and needs rewriting. The class summary and `Plan`'s doc should say how repeats are placed.

Two examples with cell 2, band 1 at 0°, where the stride is 3. Take tiles (0,0), (3,0), (0,0). Today all three have key 0 and the result is a single batch [0, 1, 2], with indices 0 and 2 being the same tile. With the change, the third entry gets key 9, so the result is [0, 1] followed by [2]. Now take (1,0), (0,0), (0,0). Today the keys are 1, 0, 0, giving batches [1, 2] and [0]. With the change the keys are 1, 0, 9, giving [1], [0], [2].

Edge cases: negative coordinates already go through `FloorMod`, and the repeat counter uses raw coordinates, so (-1,0) and (2,0) still share a batch as different tiles. A tile listed three times spreads over three rounds. The call sites pass arrays of tile coordinates plus size, band and yaw. Their signature and the `List<int[]>` result are unchanged.

A test should pin down several things. Inputs without repeats give the same batches as before. Two identical coordinates never appear in one returned array. Every input index appears exactly once across all batches. Repeats come after all first-round batches. A residue-sharing pair such as (0,0) and (3,0) still shares a batch.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Groups tiles into batches by their lattice position modulo a stride, so tiles of one batch lie
-/// far enough apart that their levelings cannot meet.
+/// far enough apart that their levelings cannot meet. A tile listed more than once never shares a
+/// batch with its earlier copies; each repeat is placed in a later round of batches.
 /// </summary>
 internal static class LevelBatches
 {
@@ -31,18 +32,27 @@
     }
 
     /// <param name="tileX"/><param name="tileZ">Tile coordinates on the cell lattice.</param>
+    /// <returns>
+    /// Batches of input indices. First occurrences come first, grouped by residue in key order;
+    /// the n-th repeat of a coordinate pair goes into the n-th following round, so every input
+    /// index appears exactly once and no batch holds the same coordinates twice.
+    /// </returns>
     internal static List<int[]> Plan(int[] tileX, int[] tileZ, float cellSize, float blendBand, float rotationDegrees)
     {
         var stride = Stride(cellSize, blendBand, rotationDegrees);
-        var buckets = new SortedDictionary<int, List<int>>();
+        var cells = (long)stride * stride;
+        var buckets = new SortedDictionary<long, List<int>>();
+        var seen = new Dictionary<(int, int), int>();
         for (var i = 0; i < tileX.Length; i++)
         {
             // FloorMod keeps negative tile coordinates in range: -1 mod 3 is 2.
             var zResidue = FloorMod(tileZ[i], stride);
             var xResidue = FloorMod(tileX[i], stride);
-            // Keys are unique in [0, stride²), so there are at most stride² batches, returned in
-            // key order.
-            var key = zResidue * stride + xResidue;
+            // Residue keys are unique in [0, stride²). Each repeat of the same coordinates moves
+            // the key one more stride² further, so first occurrences keep their key order and a
+            // repeated tile never shares a batch with its earlier copy. Batches return in key order.
+            var occurrence = NextOccurrence(seen, tileX[i], tileZ[i]);
+            var key = occurrence * cells + zResidue * stride + xResidue;
             if (!buckets.TryGetValue(key, out var list)) buckets.Add(key, list = new List<int>());
             list.Add(i);
         }
@@ -52,6 +62,16 @@
         return result;
     }
 
+    /// <summary>
+    /// How often the coordinates were seen before this call, counting this one for later calls.
+    /// </summary>
+    private static int NextOccurrence(Dictionary<(int, int), int> seen, int x, int z)
+    {
+        seen.TryGetValue((x, z), out var count);
+        seen[(x, z)] = count + 1;
+        return count;
+    }
+
     private static int FloorMod(int value, int modulus)
     {
         var r = value % modulus;
